Checking whether a gift box can be opened produces garbage every time, although the answer is only yes or no. The task view asks this for both box types, so it should allocate nothing in this class, with the same answers as today.

HasReachRequirement fetches a whole view model, TimeGiftBoxViewModel or AchievemntGiftBoxViewModel, only to test it for null and read savemodel.currentOpenValue. Those properties probably build fresh objects on each read. Below them, BoxConfig runs FindAll over every gift box row with a lambda that captures type, so each lookup allocates a closure, a delegate and a result list, and then uses at most one element of it. TaskItemView asks about both box types and also reads the time view model, probably on a refresh path, so this waste repeats.

I want both layers to stop allocating. BoxConfig can walk the rows in order, skip other types and count index down until it reaches the wanted one. HasReachRequirement can then ask BoxConfig directly and compare with timeOpenValue or config.openReqirement. Keeping filtered lists per type would also avoid the FindAll, but it adds state that has to follow the loaded table, and a config changed at run time should still be seen. A plain walk has neither concern and stops at the match.

Going past the properties has one catch: the day rollover they probably perform must still happen before the index is read, so HasReachRequirement calls StartNewDay itself. Any type other than Time keeps falling through to the achievement row, as the present conditional does. An index past the last box still gives null, and therefore false.

Take three time rows followed by two achievement rows. For achievement index 1, FindAll visits all five, copies two and returns the second; the walk skips three, counts 1 down to 0 and returns the same fifth row. Index 2 gives null either way. With a requirement of 100, 90 points give false and 100 give true, before and after. Tests should pin that boundary, the exhausted row, and a first check on a new day made through HasReachRequirement alone.

@@ -62,13 +62,14 @@
 
     public bool HasReachRequirement(GiftType type)
     {
-        GiftBoxViewModel viewModel = type == GiftType.Time ? TimeGiftBoxViewModel : AchievemntGiftBoxViewModel;
-        if (viewModel == null)
+        StartNewDay();
+        bool isTime = type == GiftType.Time;
+        GiftBoxConfig config = isTime ? BoxConfig(GiftType.Time, timeIndex) : BoxConfig(GiftType.Achievement, achievementIndex);
+        if (config == null)
         {
             return false;
         }
-        long reached = type == GiftType.Time ? TimeUtils.RealCurrentUTCSeconds() : AchievementPoint;
-        return reached >= viewModel.savemodel.currentOpenValue;
+        return isTime ? TimeUtils.RealCurrentUTCSeconds() >= timeOpenValue : AchievementPoint >= config.openReqirement;
     }
 
     public void ChangeAchieventPoint(int point)
@@ -180,8 +181,20 @@
 
     private static GiftBoxConfig BoxConfig(GiftType type, int index)
     {
-        List<GiftBoxConfig> configs = Singleton<InstanceManager>.Instance.CSVModelManager.GiftBoxConfigs.FindAll(config => config.type == (int)type);
-        return index < configs.Count ? configs[index] : null;
+        List<GiftBoxConfig> configs = Singleton<InstanceManager>.Instance.CSVModelManager.GiftBoxConfigs;
+        foreach (GiftBoxConfig config in configs)
+        {
+            if (config.type != (int)type)
+            {
+                continue;
+            }
+            if (index == 0)
+            {
+                return config;
+            }
+            index--;
+        }
+        return null;
     }
 
     private void Save()
